In DSN mode, the Netezza connection string still carries settings the user left blank: an empty server or database name, port 0, and always a fixed driver name. These compete with what the data source itself defines, so a correctly configured DSN can fail to connect. Blank settings should leave the DSN's values in force, filled-in ones should still apply, and other modes should stay the same.

BuildString treats every connection the same way, whatever OdbcConnectionInfoType says. Server and database go in whenever they are non-null, so an empty string counts as a value. The port is written unconditionally, and the Driver keyword is set to {NetezzaSQL} even when a DSN is present. That suits a connection described field by field, but not DSN mode, where the data source is supposed to hold those details. By ODBC convention a keyword in the connection string takes precedence over the same setting stored in the DSN, so a blank field does not mean "use the DSN"; it overrides it with nothing useful.

Take DSN mode with data source NZSALES, an empty server, a null database and port 0. Today the string contains Dsn=NZSALES, servername= with no value, port=0 and Driver={NetezzaSQL}. With the mode taken into account it is just Dsn=NZSALES, plus any credentials. If the same settings carry database SALES and port 5480, both are still written, because someone who fills them in next to a DSN probably means to override it. Outside DSN mode, an empty server and port 0 still give servername=, port=0 and the driver, as they do now.

I considered writing only the DSN and credentials in DSN mode, which is what the generic ODBC builder does. It is simpler, but it would silently drop a database or port that a user deliberately sets beside the DSN and that reaches the driver today. Filtering out only the blank values fixes the harmful case and keeps those overrides. The driver keyword is different: it is a constant here, not a user setting, and ODBC treats DSN and DRIVER as alternative ways to pick a driver. The data source already names its own, possibly registered under another name, so in DSN mode I leave the keyword out completely.

The mode is the right thing to test, rather than whether OdbcDataSource happens to be filled in. A leftover data source name in settings that use another mode should not change their string, and keeping that output identical limits the risk for saved connections. The port still goes through Convert.ToUInt32 before it is compared with zero, so a value that conversion rejects today is rejected in the same way. The summary and the comment on the driver line both describe the unconditional behaviour, so they have to change too.

A test should pin down four cases: DSN mode with blank server, database and port yields none of servername, database, port or Driver; DSN mode with those fields filled in yields all of them except Driver; another mode with port 0 and an empty server still writes both along with the driver; and a null server is omitted in either mode. Checking individual keywords through an ODBC builder is sturdier than comparing whole strings, since keyword order is not the point.

@@ -23,24 +23,33 @@
     public class NetezzaConnectionStringBuilder : ConnectionStringBuilder
     {
         /// <summary>
-        /// Server and database are added only when they are non-null, while user, password and DSN
-        /// are skipped when null or empty. The port and the driver keyword are always written.
+        /// Outside DSN mode server and database are added when they are non-null, and the port and
+        /// the driver keyword are always written. In DSN mode the data source supplies all four, so
+        /// server and database are added only when non-empty, the port only when non-zero, and the
+        /// driver keyword is left out. User, password and DSN are skipped when null or empty.
         /// </summary>
         protected override string BuildString(DatabaseInfo dbInfo)
         {
             var builder = new OdbcConnectionStringBuilder();
-
-            if (dbInfo.Server != null)
+            bool useDsn = dbInfo.OdbcConnectionInfoType == OdbcConnectionInfoType.DSN;
+
+            // Keywords in the string take precedence over the values stored in the DSN, so in DSN
+            // mode a blank setting is left out instead of being written as an empty value.
+            if (useDsn ? !String.IsNullOrEmpty(dbInfo.Server) : dbInfo.Server != null)
             {
                 builder["servername"] = dbInfo.Server;
             }
 
-            if (dbInfo.Database != null)
+            if (useDsn ? !String.IsNullOrEmpty(dbInfo.Database) : dbInfo.Database != null)
             {
                 builder["database"] = dbInfo.Database;
             }
 
-            builder["port"] = Convert.ToUInt32(dbInfo.Port);
+            uint port = Convert.ToUInt32(dbInfo.Port);
+            if (!useDsn || port != 0)
+            {
+                builder["port"] = port;
+            }
 
             if (!String.IsNullOrEmpty(dbInfo.OdbcDataSource))
             {
@@ -57,8 +66,12 @@
                 builder["password"] = dbInfo.Password;
             }
 
-            // Always names the NetezzaSQL ODBC driver, even when a DSN is also set.
-            builder["Driver"] = "{NetezzaSQL}";
+            // A DSN already names its own driver, so the keyword is written only outside DSN mode.
+            if (!useDsn)
+            {
+                builder["Driver"] = "{NetezzaSQL}";
+            }
+
             return builder.ConnectionString;
         }
 
